An animation group plays its animations exactly once. When all of them finish, it marks itself Completed and raises OnCompleted. Effects that should play several times in a row, or loop until stopped, need the caller to watch OnCompleted and call Start again. A pulsing highlight or a blinking sequence is one example. That is awkward, and it leaves the group briefly Completed between passes.

The group itself should be able to repeat, in both parallel and sequential mode. The caller sets a number of extra passes, or asks it to loop until stopped. OnCompleted should fire only once the last pass ends. A reversal should play once and not loop.

Today the group ends in three places. In parallel mode, `_UpdateParallel` sets the state to Completed and raises OnCompleted in the first tick where no child reports itself active. In sequential mode, `_UpdateSequential` does the same when the index steps past the last animation, or when the list is empty. Nothing in between can start another pass. Once the state leaves Playing, `Update` returns false and does nothing more. Apart from `Revert`, the only way to play again is a fresh `Start()` from outside, after OnCompleted has already told listeners the group is done.

I want a public, settable `RepeatCount` on the group. Zero keeps today's behaviour: one pass. A positive number adds that many extra passes. A negative number loops until `Stop` is called. The group is created by the controller and the group builder through the existing constructor, so changing the constructor is out. A property with a default of zero leaves every existing caller exactly as it is.

The running count lives in a private `_RemainingRepeats`. `Start()` copies `RepeatCount` into it next to the reset of `_CurrentSequentialIndex`, so each explicit start gets the full number of passes. Changing `RepeatCount` mid-run therefore only takes effect at the next `Start()`. Pause and Resume do not touch the counter, so a paused looping group picks up where it was.

The restart logic goes into one private helper, `_TryRepeat`, which both completion paths call before they mark the group Completed. It returns false when no repeats remain or the list is empty. Otherwise it does several things:
- it decrements the counter, but only when the counter is positive, so a negative value never reaches zero;
- it resets `_CurrentSequentialIndex` to 0;
- it starts the children the same way `Start()` does, either all of them in parallel mode or only the first in sequential mode.

`Start()` already relies on `animation.Start()` restarting a finished child from scratch, so restarting finished children is safe. The helper does not raise OnStarted again, because the group never stopped playing.

I keep this separate from `Start()` rather than calling it. `Start()` resets the repeat counter and raises OnStarted, and neither should happen between passes. When a repeat happens, both update paths return true, not false. That matches how the sequential path already answers when it moves to the next animation: the new pass starts in the same tick the old one ended, and first advances on the next `Update`. Returning true also keeps any caller that drops a group on a false result from discarding a group that is still looping. I leave the check at the top of `_UpdateSequential` alone. It only triggers for an empty list, and the helper would refuse that case anyway. That guard also keeps an empty group with a negative count from spinning forever: it completes on its first update as before.

Revert needs attention. In sequential mode, `_RevertSequential` replaces the list with reversed instances that start from the current value. Looping those would replay a reversal that has nothing left to move. In parallel mode, `_RevertParallel` sets Playing again, so a leftover counter would loop the reversal too. Reversing means "go back once", so `Revert` clears `_RemainingRepeats` before it dispatches. I will extend its summary to say so.

The comment in `_UpdateParallel` says the group completes in the first tick where no child is active. That stops being true once repeats exist, so I reword it. It should say completion happens when the last pass ends, and that OnCompleted still fires once.

For example, take a sequential group with animations A and B and `RepeatCount` 2. Today it plays A then B, and on the tick B finishes it becomes Completed and raises OnCompleted. With the new lines, the tick B finishes restarts A and returns true, with the counter at 1. The next time it goes to 0. The playback is A, B, A, B, A, B, and only then Completed and OnCompleted, once. A parallel group with `RepeatCount` -1 restarts all children every time they all report inactive. It never completes until `Stop()` sets the state to Stopped.

Tests should pin down several cases:
- the default of zero completes exactly as before;
- a positive count gives count plus one passes, with a single OnCompleted and a single OnStarted;
- a negative count keeps `Update` returning true across many passes;
- an empty group with a negative count still completes on its first update;
- calling `Revert` mid-loop plays the reversal once and then completes;
- a second `Start()` after completion gets the full repeat count again.

@@ -14,12 +14,19 @@
   public AnimationExecutionMode Mode { get; private set; }
   public AnimationState State { get; private set; }
   public IList<IAnimationInstance> Animations { get; private set; } = new List<IAnimationInstance>();
+
+  /// <summary>
+  /// Extra passes to play after the first one. 0 plays once, a negative value repeats until Stop.
+  /// Read when the group starts.
+  /// </summary>
+  public int RepeatCount { get; set; }
     
   public event Action<IAnimationGroup> OnCompleted;
   public event Action<IAnimationGroup> OnStarted;
   public event Action<IAnimationGroup> OnStopped;
     
   private int _CurrentSequentialIndex;
+  private int _RemainingRepeats;
   private readonly IAnimatedElement _Target;
 
   public AnimationGroup(string groupId, AnimationExecutionMode mode, IAnimatedElement target)
@@ -42,6 +49,7 @@
   {
     this.State = AnimationState.Playing;
     this._CurrentSequentialIndex = 0;
+    this._RemainingRepeats = this.RepeatCount;
         
     if (this.Mode == AnimationExecutionMode.Parallel)
     {
@@ -118,10 +126,12 @@
 
   /// <summary>
   /// Reversing replaces the sequential list with new instances. Code holding the old children stops
-  /// seeing them run.
+  /// seeing them run. A reversal plays once: any remaining repeats are dropped.
   /// </summary>
   public void Revert()
   {
+    this._RemainingRepeats = 0;
+
     if (this.Mode == AnimationExecutionMode.Parallel)
     {
       this._RevertParallel();
@@ -243,15 +253,52 @@
       }
     }
 
-    // The group completes in the first tick where no child reports itself active. OnCompleted
-    // fires once, because the state then leaves Playing.
+    // When no child reports itself active, the pass ends. Another pass starts if repeats remain;
+    // otherwise the group completes. OnCompleted fires once, because the state then leaves Playing.
     if (!anyActive)
     {
+      if (this._TryRepeat())
+      {
+        return true;
+      }
+
       this.State = AnimationState.Completed;
       this.OnCompleted?.Invoke(this);
     }
 
     return anyActive;
+  }
+
+  /// <summary>
+  /// Starts another pass when repeats remain. The pass begins in the same tick the last one ended,
+  /// and its animations first advance on the next Update. OnStarted is not raised again.
+  /// </summary>
+  private bool _TryRepeat()
+  {
+    if (this._RemainingRepeats == 0 || this.Animations.Count == 0)
+    {
+      return false;
+    }
+
+    if (this._RemainingRepeats > 0)
+    {
+      this._RemainingRepeats--;
+    }
+
+    this._CurrentSequentialIndex = 0;
+    if (this.Mode == AnimationExecutionMode.Parallel)
+    {
+      foreach (var animation in this.Animations)
+      {
+        animation.Start();
+      }
+    }
+    else
+    {
+      this.Animations[0].Start();
+    }
+
+    return true;
   }
 
   private bool _UpdateSequential(float deltaTime)
@@ -280,6 +327,11 @@
       }
       else
       {
+        if (this._TryRepeat())
+        {
+          return true;
+        }
+
         this.State = AnimationState.Completed;
         this.OnCompleted?.Invoke(this);
         return false;
